Simplify how a picture works out its export. Today the export takes its target file by asking for the list of output files, picking the first and then handling a missing one, although there is always exactly one path and it can never be missing. Converting the size to pixels is spelled out twice, half of it inside the provider call, and the check for offering the export is longer than the rule behind it. I want each of these facts stated once and plainly, so the code is easier to trust and change. Results must not change: same file, same pixel sizes, same conditions.

ExportPicture starts by calling GetOutputFiles().FirstOrDefault() and returns silently if the result is null. GetOutputFiles is an iterator with a single yield return, whose value is GetFilePath("Picture") + FileNameDefaultExtension. A string concatenation in C# never yields null, even when one operand is null, and the sequence always has one element. So the early return can never be taken. It misleads, because a reader has to wonder in which situation a picture has no output file, and the answer is none.

The cause is that the path has no name of its own. It exists only as an element of a sequence, so the export has to unpack the sequence to get it back. I give it one private method, GetExportFilePath, which both the declaration of output files and the export call. The comment that ties the two together moves there, since that is now where the fact lives. I keep GetOutputFiles as an iterator instead of returning an array: today GetFilePath runs only when a caller enumerates, and an array would run it as soon as the method is called, which could move an exception to a different moment.

The second awkward part is the size. Width * tr and Height * tr go into double locals called width and height, which differ from the properties only in case, and the truncation to int happens later in the argument list of Export. The conversion is therefore one rule written twice and split over two places. A small static ToPixels that takes a length and a resolution holds the multiplication and the cast together. It still stores the product in a double before casting, so the arithmetic is the same. Both sizes are still computed before File.Create opens the file.

Take a width of 16 cm. That is about 6.299 inches, so at 96 dots per inch the product is about 604.7, and the cast gives 604. Under the new code ToPixels(Width, tr) forms the same product and the same cast, again 604. With a height of 8 cm the product is about 302.4 and both versions pass 302. It is tempting to round instead of truncate while I am there, but 16 cm would then become 605 and every exported image of that size would change, so truncation stays and the helper's comment says so.

I also leave the third argument as it is, the resolution converted back to dots per inch and cast to int. Replacing it with a literal 96 looks equivalent, but it rests on the round trip in the quantity library being exact, and I would rather not bring that assumption into a pure cleanup.

CanExportPicture returns false outside view-setting mode and otherwise returns PictureProvider.HasValue. That is simply IsViewSettingEnabled && PictureProvider.HasValue. The short circuit matters: in user-specified mode the provider is not read today, and it is not read afterwards either. I considered having ExportPicture call CanExportPicture in place of its own provider check, since the two overlap. I decided against it, because ExportPicture is public and checks only the provider. Called directly on a user-specified picture that has a provider, it exports today, and folding the checks together would stop that without a word.

With FirstOrDefault gone from the export, the System.Linq import probably has no user left, so it goes too; the compiler settles that at once if I am wrong. No public or protected signature changes. PictureReference builds on Picture as a type argument, and Section names it as a permitted child type, so both keep compiling and behave as before.

A test should pin the behaviour, not the helpers. GetOutputFiles should give exactly one path, ending in .png. With a provider that records its arguments, a 16 cm by 8 cm picture should be asked for 604 by 302 pixels. CanExportPicture should be true only when the view-setting source and a provider come together, and false for the other three combinations. Running ExportPicture itself also launches the written file through Process.Start, so the size test probably belongs somewhere that tolerates a viewer opening.

@@ -11,7 +11,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -170,9 +169,16 @@
 
         public IEnumerable<string> GetOutputFiles()
         {
-            // The single output path is the concept's file path for the key Picture plus .png, and
-            // ExportPicture writes to the same path.
-            yield return GetFilePath("Picture") + FileNameDefaultExtension;
+            yield return GetExportFilePath();
+        }
+
+        /// <summary>
+        /// The concept's file path for the key Picture plus .png. GetOutputFiles declares this
+        /// path and ExportPicture writes to it.
+        /// </summary>
+        private string GetExportFilePath()
+        {
+            return GetFilePath("Picture") + FileNameDefaultExtension;
         }
 
         protected override IEnumerable<object> GetDependencies()
@@ -194,11 +200,7 @@
 
         public void ExportPicture()
         {
-            string outputFile = GetOutputFiles().FirstOrDefault();
-            if (outputFile == null)
-            {
-                return;
-            }
+            string outputFile = GetExportFilePath();
 
             // Without a provider there is nothing to export.
             if (!PictureProvider.HasValue)
@@ -206,15 +208,14 @@
                 return;
             }
 
-            // Lengths are converted at 96 dots per inch; the default 16 cm is about 6.3 inches,
-            // which becomes 604 pixels per side after the int cast truncates.
+            // Lengths are converted at 96 dots per inch.
             TypographicResolution tr = 96.0 * TypographicResolution.DotsPerInch;
-            double width = Width * tr;
-            double height = Height * tr;
+            int pixelWidth = ToPixels(Width, tr);
+            int pixelHeight = ToPixels(Height, tr);
 
             using (FileStream fileStream = File.Create(outputFile))
             {
-                PictureProvider.Value.Export(fileStream, (int)width, (int)height, (int)tr.ConvertTo(TypographicResolution.DotsPerInch));
+                PictureProvider.Value.Export(fileStream, pixelWidth, pixelHeight, (int)tr.ConvertTo(TypographicResolution.DotsPerInch));
             }
 
             // Opens the written PNG with the shell's default handler.
@@ -226,11 +227,17 @@
         /// </summary>
         public bool CanExportPicture()
         {
-            if (!IsViewSettingEnabled)
-            {
-                return false;
-            }
-            return PictureProvider.HasValue;
+            return IsViewSettingEnabled && PictureProvider.HasValue;
+        }
+
+        /// <summary>
+        /// Converts a length to whole pixels. The fraction is truncated, not rounded: 16 cm at
+        /// 96 dots per inch becomes 604 pixels.
+        /// </summary>
+        private static int ToPixels(Length length, TypographicResolution resolution)
+        {
+            double pixels = length * resolution;
+            return (int)pixels;
         }
         #region Propertis shown in GUI
 
